ColorItems can append a whole array of colour items, but placing several items at a chosen position or taking out a run of neighbouring items has to be done one item at a time, with callers tracking the shifting indexes themselves. Provide InsertRange, taking a position and an array and keeping the array's order, and RemoveRange, taking a position and a count. Existing members keep behaving as they do.

The collection already treats bulk work as normal at its end: AddRange takes a ColorItem array and Add( int count ) takes a number of items. Away from the end there is nothing comparable. Remove takes either one item or one index, so a caller who wants to drop a block of colours, or put a prepared block in the middle, writes a loop. That loop is easy to get wrong, because every insertion or removal moves the items behind it.

I build both operations on the typed single-item members rather than on the underlying List that IndexOf uses. The base does the native work, and Insert and Remove hand each item to it, so going through them should keep the native side in step; writing to List directly might bypass that. Reusing AddRange and then reordering is the other route, but it would mean removing and reinserting existing items, which is more native traffic and probably riskier for items that wrap a native handle.

Take a collection holding x, y, z and an array of a and b. Today AddRange presumably leaves x, y, z, a, b. InsertRange( 1, array ) calls Insert for a at 1 and for b at 2, which gives x, a, b, y, z. From there, RemoveRange( 1, 2 ) calls Remove with index 2 and then with index 1, which brings back x, y, z. A naive ascending loop over 1 and 2 would remove a, then y, because b has already moved down to index 1. Working from the last index to the first avoids that.

The descending order has a second benefit. If the run reaches past the end, the very first Remove gets the out-of-range index, so as long as the base rejects such an index, nothing has been removed when the call fails. That rejection still has to be checked in the base. A negative start would only be met at the end of the loop, after valid items were gone, so I reject a negative index or count up front with ArgumentOutOfRangeException. InsertRange refuses a null array with ArgumentNullException and leaves null elements and bad positions to Insert. An empty array or a count of zero changes nothing; with an empty array even a bad position passes quietly, since Insert is never called.

The header comment says the remaining members only narrow the base's API, which stops being true, so it has to mention the two block operations. No existing signature changes. I should also confirm that the base does not already declare members with these names, since that would bring a hiding warning. Tests should pin the order after inserting at the start, middle and end, the removal of a middle run, the zero-length cases, and that a negative index or count leaves the collection untouched.

@@ -2,8 +2,9 @@
  * A typed collection of colour items for the designer's collection editor, built on a generic base
  * that holds the items and does the native work. The CreateInstance overrides tell the base how to
  * build each ColorItem. Each one picks the constructor that fits whether a new buffered item, an
- * existing native item or a copy of another item is needed. The remaining members only narrow the
- * base's API to ColorItem.
+ * existing native item or a copy of another item is needed. InsertRange and RemoveRange work on a
+ * block of items at a given position, one item at a time through Insert and Remove. The remaining
+ * members only narrow the base's API to ColorItem.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,31 @@
 		public new ColorItem Add() { return base.Add(); }
 		public void Add( ColorItem value ) { base.Add(value); }
 		public void AddRange( ColorItem[] value) { base.AddRange(value); }
+		/// <summary>
+		/// Inserts the items as one block starting at index, in the order of the array.
+		/// </summary>
+		public void InsertRange( int index, ColorItem[] value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			for( int i = 0; i < value.Length; i++ )
+				Insert( index + i, value[i] );
+		}
+		/// <summary>
+		/// Removes count neighbouring items starting at index. Works from the last item back to the
+		/// first, so the indexes still to be removed do not shift.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			for( int i = count - 1; i >= 0; i-- )
+				Remove( index + i );
+		}
 		public void Remove( ColorItem value ) { base.Remove(value); }
 		public void Remove( int index ) { base.Remove(index); }
 		/// <summary>
